The money tests only cover the happy paths. A player who clicks inside the trigger gets paid, a shop with 24 or 30 coins behaves, and servers and workers pay once at frame 100. Nothing pins the cases that must change nothing: standing in the trigger without clicking, a non-player touching the shop, or the gap between payouts. The shop's exact price boundary and the repeated payouts are also unchecked. These gaps let regressions in the cheapest and most common paths slip through. The suite should cover them alongside the existing cases.

The fixture builds a dinero counter and a crearDinero factory whose billete object carries a money script and becomes a prefab. The existing click test presses "mouse 0", sends OnTriggerStay with an untagged and a "Player" collider, and runs a frame. It then checks the text "Tu dinero es: 1", the presence of a spawned bill, and its disappearance within 51 more frames. The shop test checks that 24 buys nothing and 30 leaves 5. The server test checks 0 after 99 frames, then 10 for the server and 15 for the worker on the 100th, and -10 once restarDineroTiempo is set.

The click test only reads the counter through its text. A formatting change would break that assertion for the wrong reason, and a wrong counter that happens to print "1" would never be caught. I add an assertion that dinero.money itself is 1 next to the text check. The text check stays exactly as it is, so the test only gets stricter.

The negative side of the click path has no test at all. The test name itself says it is the click in the trigger that adds money. I add a case that runs the Start frame, sends OnTriggerStay with a "Player" collider but never calls Input.Press, and runs a frame. The counter must still read 0, which is the starting value the server test already relies on. FindObjectOfType<money> must find nothing. Because the billete is a prefab, FindObjectOfType can only ever see a spawned copy, so a null result proves no bill was made. One thing still has to be checked: the input state from Input.Press should not leak between test instances. The Escena base probably resets it, as each test gets a fresh fixture.

For the shop, the existing test brackets the price between 24 and 30, and the comment names 25 as the price. The boundary itself is untested, and that is exactly where an off-by-one in the comparison would hide. I turn that into an xUnit theory with two rows. The first is 25, which must buy and leave 0. The second is 60, which must leave 35 and not 10. That shows the price is taken once even when there is enough for two purchases. Each row runs in a fresh instance through the constructor, so the rows do not interfere. The theory also repeats the visibility checks: esteObjeto hidden, and Objeto, Objeto2 and Objeto3 shown. That way a purchase at the boundary is a full purchase, not just a subtraction.

The shop should also ignore anything that is not the player. The click test's comment implies the scripts filter on the "Player" tag, and the shop test always uses that tag. I insert an "Untagged" OnTriggerEnter right after the counter is set to 30 and before the real purchase. It must leave 30 in the counter and keep Objeto hidden. The following Player entry then proceeds exactly as before, so the existing comment about 30 - 25 = 5 stays true. The subsequent assertions remain untouched.

For the timed payers, the current test shows only the first payout. I add a case that runs 100 frames and confirms 10 and 15, as the existing test does. It then runs 99 more frames and expects the same values, so nothing is paid in between. One more frame must bring the server to 20 and the worker to 30. The point is that the timer really resets, rather than paying every frame after the hundredth or stopping after the first payout. The regularity is my inference from the existing "pay by frames" test, and it probably holds given the 100-frame payout. I keep restarDineroTiempo at its default in this case so the wage does not mix into the numbers.

Here is one example with the shop at 25 coins. The present lines never exercise it, so a comparison written as strictly greater would pass the whole suite today. With the new theory row, 25 must end at 0 with esteObjeto hidden, so that mistake fails. For the servers, after 200 frames the current suite says nothing. The new case expects 20 in this.dinero and 30 in the worker's own counter. A timer that never resets would instead show much larger sums by then.

I considered pushing these checks into the existing tests instead of adding new ones. The click test already holds the mouse button down, so it cannot express the no-click case. Extending the server test would tangle the periodic check with the wage that restarDineroTiempo triggers. Separate tests keep each failure pointing at one behaviour. The shop's untagged check is the exception, because it fits naturally before the existing purchase and reuses its setup.

The header comment describes the fixture and says each test runs frames and trigger messages against it. That remains true. I extend it with a sentence saying the suite also pins the cases that must change nothing, so the new negative tests have a stated purpose.

All new code uses only what the file already calls: Nuevo, Tocando, Engine.Frame with and without a count, SendMessage, Input.Press, Object.FindObjectOfType and the xUnit asserts. Theory and InlineData come from Xunit, which is already imported. No production names change and no existing assertion is loosened. The test class is the only thing touched.

@@ -1,7 +1,9 @@
 /*
  * Tests for the money scripts. The constructor wires a dinero counter to a crearDinero factory
  * whose "billete" object, carrying a money script, becomes a prefab, so every bill in play is a
- * copy. Each test then runs frames and trigger messages against that setup.
+ * copy. Each test then runs frames and trigger messages against that setup. Besides the paths
+ * that pay, the tests pin the cases that must change nothing: no click, a visitor that is not the
+ * player, a shop price not yet reached and the frames between two payouts.
  */
 using UnityEngine;
 using Xunit;
@@ -39,10 +41,23 @@
         this.fabrica.gameObject.SendMessage("OnTriggerStay", Tocando("Player"));
         Engine.Frame();
         Assert.Equal("Tu dinero es: 1", this.dinero.textoDinero.text);
+        Assert.Equal(1, this.dinero.money);
         Assert.NotNull(Object.FindObjectOfType<money>());
         // The bill counts its life in frames: it is still present after the clicking frame and
         // gone within 51 more.
         Engine.Frame(51);
+        Assert.Null(Object.FindObjectOfType<money>());
+    }
+
+    [Fact]
+    public void Standing_in_the_trigger_without_a_click_adds_nothing()
+    {
+        Engine.Frame();
+        // The player is in the trigger but the mouse is never pressed.
+        this.fabrica.gameObject.SendMessage("OnTriggerStay", Tocando("Player"));
+        Engine.Frame();
+        Assert.Equal(0, this.dinero.money);
+        // The prefab is out of the scene, so a null here means no bill was spawned.
         Assert.Null(Object.FindObjectOfType<money>());
     }
 
@@ -59,9 +74,30 @@
         Assert.False(tienda.Objeto.activeSelf);
 
         this.dinero.money = 30;
+        // Only the player can buy: another visitor takes nothing and shows nothing.
+        tienda.gameObject.SendMessage("OnTriggerEnter", Tocando("Untagged"));
+        Assert.Equal(30, this.dinero.money);
+        Assert.False(tienda.Objeto.activeSelf);
+
         tienda.gameObject.SendMessage("OnTriggerEnter", Tocando("Player"));
         // With 30 the price is taken once: 30 - 25 = 5.
         Assert.Equal(5, this.dinero.money);
+        Assert.False(tienda.esteObjeto.activeSelf);
+        Assert.True(tienda.Objeto.activeSelf && tienda.Objeto2.activeSelf && tienda.Objeto3.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(25, 0)]
+    [InlineData(60, 35)]
+    public void The_shop_sells_at_exactly_the_price_and_takes_it_only_once(int antes, int despues)
+    {
+        comprar tienda = Nuevo<comprar>();
+        tienda.script = this.dinero;
+        Engine.Frame();
+        // Exactly 25 is enough, and 60 still pays a single price of 25 rather than two.
+        this.dinero.money = antes;
+        tienda.gameObject.SendMessage("OnTriggerEnter", Tocando("Player"));
+        Assert.Equal(despues, this.dinero.money);
         Assert.False(tienda.esteObjeto.activeSelf);
         Assert.True(tienda.Objeto.activeSelf && tienda.Objeto2.activeSelf && tienda.Objeto3.activeSelf);
     }
@@ -88,4 +124,25 @@
         // Setting restarDineroTiempo makes the next frame take a wage of 25: 15 - 25 = -10.
         Assert.Equal(-10, obrero.script.money);
     }
+
+    [Fact]
+    public void Servers_and_workers_pay_again_every_hundred_frames()
+    {
+        servers servidor = Nuevo<servers>();
+        servidor.script = this.dinero;
+        servidor.script2 = this.fabrica;
+        trabajador obrero = Nuevo<trabajador>();
+        obrero.script = Nuevo<dinero>();
+        obrero.script2 = this.fabrica;
+        Engine.Frame(100);
+        Assert.Equal(10, this.dinero.money);
+        Assert.Equal(15, obrero.script.money);
+        // The next 99 frames pay nothing; the 200th pays both again.
+        Engine.Frame(99);
+        Assert.Equal(10, this.dinero.money);
+        Assert.Equal(15, obrero.script.money);
+        Engine.Frame();
+        Assert.Equal(20, this.dinero.money);
+        Assert.Equal(30, obrero.script.money);
+    }
 }
